The dumb solar laser strategy gives no clue why a bot offers no strikes. It stays silent when the bot has no capital, when there are no enemy nations, and when every target is passed over because a strike would damage own nations. In the last case it is also unclear which end of the laser line caused the skip. In the editor and development builds, please have each evaluation leave one readable log message that explains its outcome, including each skipped target and the reason. Release builds should stay quiet, and the strikes offered must not change.

Evaluate has several quite different ways to end with nothing added to possibleActions, and from outside they look identical. It returns at once if bot.Superpower.Capital is null. It does nothing if EnemyNationsLookup is empty. And it continues past a nation whenever WillHarmItself is true for targetPosition or for its negation. Someone tuning the damage radius, or wondering why a bot never fires its laser, has to attach a debugger to tell these apart.

The self-harm test is the most awkward of the three. Both calls sit in one condition, so even a breakpoint on the continue does not say which end was to blame. The two ends call for different conclusions: a harmful aim point means the target lies too close to own nations for this radius, while a harmful opposite point means own territory on the far side of the globe blocks a target that otherwise looks fine. I therefore keep the result of the first call in a local and let the second call stay behind the ||. The calls keep their order and short-circuiting, so the same targets are skipped as now. The consequence is that when the aim point is harmful, the opposite point is never tested, and the message names the aim point alone. A short comment says so, because a reader could otherwise take it to mean that the other end was clear.

Logging a line per nation inside the loop would be simpler, but evaluation probably runs repeatedly for each bot, and the console would fill with fragments from different bots. I prefer to collect the skipped targets and write a single summary after the loop, with the number offered, the number skipped and the damage radius. An evaluation without enemies then reports 0 offered and 0 skipped, which separates it from the case without a capital, which gets its own message before the early return.

The message needs to be cheap or absent where nobody reads it. Debug.isDebugBuild is true in the editor and in development builds, and UnityEngine is already used here for Vector3, so it fits without a new dependency or setting. I read it once at the top of that section. When it is false the list of skipped targets is not created, the null-conditional Add does not build its string, and nothing is written; only an integer counter, a few flag and null checks, and the choice of a constant label for each skipped target remain. I considered a constructor switch, but BotsInstaller binds this class with .To<DumbSolarLaserStrategy>(), so the container probably supplies the constructor arguments, and a new parameter would need a binding elsewhere.

Take a capital at (1, 0, 0) and an enemy nation at (0, 1, 0). The interpolation at 0.9 gives about (0.156, 0.988, 0). Suppose an own nation is near the opposite point and this is the only enemy. Today the loop continues and the method ends with no trace. With the summary, the list of offers is still empty, but the log reports 0 offered, 1 skipped, and for that GraphId that the opposite point would damage own nations, with the aim at (0.156, 0.988, 0.000). If neither end is harmful, the same PossibleAttack is added as before and the log reports 1 offered, 0 skipped.

Two details concern readability. Vector3's default formatting is coarse for positions on a small sphere, so I format positions with F3. The bot is identified through bot.Superpower, whose text form I still have to check; if it prints only a type name, the capital position in the summary still helps to tell bots apart, though the message about a missing capital would have no such help.

A test should pin down that the offers are identical with diagnostics on, in the same order and with the same values. Beyond that it should cover the missing capital, no enemies, a harmful aim point and a harmful opposite point, expecting one message per evaluation and the right end named in the last two. The file's header comment should mention the diagnostics too, since it describes everything else the strategy does.

@@ -4,6 +4,9 @@
  * either that point or the point opposite it through the origin would damage own nations. The
  * attack value is the bot's overall perception of the target nation, and nothing is offered when
  * the bot has no capital.
+ *
+ * In the editor and in development builds every evaluation logs one message: either that there is
+ * no capital, or how many strikes were offered and which targets were skipped and why.
  */
 using System.Collections.Generic;
 using Ralvevik.MVRP.Command;
@@ -33,12 +36,21 @@
         {
             UpdateNationLookups(bot);
 
+            bool diagnosticsEnabled = Debug.isDebugBuild;
+
             if (bot.Superpower.Capital == null)
             {
+                if (diagnosticsEnabled)
+                {
+                    Debug.Log($"[{nameof(DumbSolarLaserStrategy)}] {bot.Superpower}: no capital, nothing offered.");
+                }
+
                 return;
             }
 
             Vector3 start = bot.Superpower.Capital.Country.Position;
+            List<string> skippedTargets = diagnosticsEnabled ? new List<string>() : null;
+            int offeredCount = 0;
 
             foreach (INation nation in EnemyNationsLookup.Values)
             {
@@ -48,8 +60,13 @@
 
                 // Both ends of the line through the origin are checked, so an aim point is
                 // rejected when the negated position would also harm own nations.
-                if (WillHarmItself(_damageRadius, targetPosition) || WillHarmItself(_damageRadius, -targetPosition))
+                // The opposite point is not tested once the aim point is known to be harmful.
+                bool aimPointHarmful = WillHarmItself(_damageRadius, targetPosition);
+
+                if (aimPointHarmful || WillHarmItself(_damageRadius, -targetPosition))
                 {
+                    string harmfulEnd = aimPointHarmful ? "aim point" : "opposite point";
+                    skippedTargets?.Add($"{nation.GraphId} ({harmfulEnd} would damage own nations, aimed at {targetPosition.ToString("F3")})");
                     continue;
                 }
 
@@ -59,7 +76,26 @@
                 var action = new PossibleAttack(possibleValue, useCommand, targetPosition, nation.Owner, nation.GraphId);
 
                 possibleActions.Add(action);
+                offeredCount++;
             }
+
+            if (diagnosticsEnabled)
+            {
+                LogEvaluation(bot, start, offeredCount, skippedTargets);
+            }
+        }
+
+        private void LogEvaluation(IBot bot, Vector3 start, int offeredCount, List<string> skippedTargets)
+        {
+            string message = $"[{nameof(DumbSolarLaserStrategy)}] {bot.Superpower}, capital at {start.ToString("F3")}, " +
+                $"damage radius {_damageRadius}: {offeredCount} offered, {skippedTargets.Count} skipped.";
+
+            if (skippedTargets.Count > 0)
+            {
+                message += " Skipped: " + string.Join("; ", skippedTargets);
+            }
+
+            Debug.Log(message);
         }
     }
 }
